The takeover of the old app's settings handles a Thema that no longer exists badly. Its stored rows are passed on to the old active Thema even where that Thema has its own value, so whichever row comes last wins and a user can lose their own learning mode. A removed Thema can also still end up as the current one. An existing Thema should always keep what it stored itself. Leftover rows should only fill gaps of the old active Thema, and a Thema that is gone should never become current. This runs only once per user, so it has to be right.

The conversion has two sources that refer to a Thema: the old property AktivesThemaId and the DbSetting rows with their thema_id. Both can point to a Thema that has since disappeared, and the code already expects this, because it looks the Thema up each time and tolerates a null result. What it does after a null result is where things go wrong, in two separate ways.

The first is the row loop. For each row the target is the Thema found for thema_id, or the old active Thema if none is found, and the value is written straight away. So a leftover row of a removed Thema and the active Thema's own row go to the same target under the same key. Nothing distinguishes them, and the later write replaces the earlier one. The result depends on the order in which the table happens to return its rows.

Take an active Thema A that exists, and a removed Thema X. The table holds A with Lernalgorithmus SchnellesLernen, then X with Lernalgorithmus ReihenfolgeLernen. Today the first row writes SchnellesLernen to A, then the second falls back to A and writes ReihenfolgeLernen over it. The user chose fast learning for A and gets the mode of a Thema they no longer have. With the new code X's row is set aside, A is found to have its own Lernalgorithmus row, and only SchnellesLernen is written. If the two rows are swapped, both versions end with SchnellesLernen, which shows how accidental the present result is.

The second is AktivesThemaId. The code looks the Thema up and then stores the id as CurrentThema without checking the result. If the property holds "X" and X is gone, the local variable is null but CurrentThema still becomes "X", an id that leads nowhere. In the new code the same input leaves CurrentThema untouched, so it keeps whatever a fresh install has. The rest of the app probably copes with that, since a new user has no current Thema either, and the menu's AppUpdate method accepts a null Thema. How the start page behaves in that state is still worth a check.

For the rows I want the decision made before anything is written. A new private method, CollectThemaSettings, reads the table, pairs each usable row with its owner, and keeps the rows without an owner apart. Only when every row has been seen does it know which keys the active Thema stored itself, and only then can it say which leftovers may fill a gap. The existing switch stays in the conversion and simply writes the pairs it is given.

A smaller alternative would be to write the ownerless rows first and the owned ones afterwards, relying on the last write to win. That gives the same final values, but it writes a wrong value to A and then corrects it, so an interruption between the two leaves the wrong one behind. It also hides the rule in the order of two loops. Another option is to drop ownerless rows altogether, but the present code passes them on deliberately, and a user whose active Thema has no value of its own still benefits from that. I keep the fallback and only limit it.

One detail matters for the gap rule: a row should count as the active Thema's own value only if it would really be taken over. The present check on the three mode names sits inside the switch, right at the write. If I left it there, a row of A with an unknown mode would block the leftover value and then write nothing. So the check moves into IsTakenOver, which the collection asks first. It accepts Lernalgorithmus with one of the same three names, accepts AntwortReihenfolgeBeibehalten with any value, and rejects every other key. The switch can then parse the mode without testing it again.

Several ownerless rows can share a key, for example when two Themas were removed. Today the last of them wins, and I keep that: they go into a dictionary by key, where a later row replaces an earlier one. Duplicate rows of an existing Thema stay in the list in table order, so there too the last one is written last. Without an old active Thema the leftovers are skipped, exactly as now. Rows with keys the switch does not handle are now rejected before their Thema is looked up, which changes no result.

The gap check compares obj_id rather than the Thema instances. The active Thema and the owner of a row come from two separate GetObjectWhere calls, and I would not count on both returning the same object. The conversion already identifies a Thema by obj_id in both lookups, so this fits.

The local variable called thema also gets the clearer name activeThema, since the code now distinguishes between the owner of a row and the active Thema, and the method's parameter should carry the same name. That touches the LastGemerkteFragenResetDate case, whose behaviour does not change: it is still taken over only when the active Thema was found. The comment above the row loop and the method's summary have to state the new rule, because the old wording says that leftover rows simply go to the active Thema.

Nothing changes for callers. AppUpdate is registered as the service for IAppUpdate, and its public methods keep their names and signatures; the two new methods are private. The keys and the stored values stay in the same form too. AntwortReihenfolgeBeibehalten is still compared with "true" after lowercasing, and a row of that key whose value is null would still fail there as it does today. That is a separate question and I leave it alone.

Tests should pin down the precedence in both row orders: A's own SchnellesLernen must survive X's ReihenfolgeLernen whether X's row comes before or after. Next to that belong a leftover AntwortReihenfolgeBeibehalten row that does reach A when A has none, an unknown mode on A that lets the leftover mode through, and the case without an active Thema, where leftovers write nothing. For the property, one test with an existing id expects CurrentThema to be set, and one with a removed id expects no write to it at all.

@@ -29,21 +29,25 @@
         /// Takes over the old app's properties (ILegacyApplication) and its DbSetting rows; with no
         /// old data nothing is written. The stored credentials are left out, as they cannot be
         /// decrypted (see Decrypt); the user signs in again.
+        /// A Thema that no longer exists never becomes the current one, and its rows never replace
+        /// what an existing Thema stored itself (see CollectThemaSettings).
         /// </summary>
         [Obsolete]
         public async Task ConvertFromXamarinToMaui()
         {
             var settingsFunc = Service<ISettingsFunc>();
             var generalAccess = Service<IGeneralAccess>();
-            Thema? thema = null;
+            Thema? activeThema = null;
 
             var oldSettings = await Service<ILegacyApplication>().GetPropertiesAsync();
             if (oldSettings != null)
             {
                 if (oldSettings.TryGetValue("AktivesThemaId", out var value) && value is string themaId)
                 {
-                    thema = await generalAccess.GetObjectWhere<Thema>(x => x.obj_id == themaId);
-                    await settingsFunc.SetSetting(x => x.CurrentThema, themaId);
+                    // the old active Thema may have been removed in the meantime
+                    activeThema = await generalAccess.GetObjectWhere<Thema>(x => x.obj_id == themaId);
+                    if (activeThema != null)
+                        await settingsFunc.SetSetting(x => x.CurrentThema, themaId);
                 }
 
                 foreach (var item in oldSettings)
@@ -75,28 +79,22 @@
                             await settingsFunc.SetSetting<object>(x => x.VorlesefunktionEnabled, item.Value);
                             break;
                         // stored per Thema, so only taken over with the old active Thema
-                        case nameof(UserSettings.LastGemerkteFragenResetDate) when thema != null:
-                            await settingsFunc.SetSetting<object>(x => x.LastGemerkteFragenResetDate, item.Value, thema);
+                        case nameof(UserSettings.LastGemerkteFragenResetDate) when activeThema != null:
+                            await settingsFunc.SetSetting<object>(x => x.LastGemerkteFragenResetDate, item.Value, activeThema);
                             break;
                     }
                 }
             }
 
-            // Settings per Thema from the old table; rows of a Thema that no longer exists go to
-            // the old active Thema, or are skipped without one.
-            var dbSettings = await generalAccess.GetTableWhere<DbSetting>(x => true);
-            foreach (var dbSetting in dbSettings)
+            // Settings per Thema from the old table; every row is assigned to its Thema before the
+            // first one is written.
+            var themaSettings = await CollectThemaSettings(activeThema);
+            foreach (var (th, dbSetting) in themaSettings)
             {
-                var th = await generalAccess.GetObjectWhere<Thema>(x => x.obj_id == dbSetting.thema_id) ?? thema;
-                if (th == null)
-                    continue;
-
                 switch (dbSetting.Key)
                 {
                     case nameof(UserSettings.Lernalgorithmus):
-                        // the old app stored one of these three modes by name
-                        if (dbSetting.Value is nameof(Lernalgorithmus.TalvoraAlgorithmus) or nameof(Lernalgorithmus.ReihenfolgeLernen) or nameof(Lernalgorithmus.SchnellesLernen))
-                            await settingsFunc.SetSetting(x => x.Lernalgorithmus, Enum.Parse<Lernalgorithmus>(dbSetting.Value), th);
+                        await settingsFunc.SetSetting(x => x.Lernalgorithmus, Enum.Parse<Lernalgorithmus>(dbSetting.Value), th);
                         break;
                     case nameof(UserSettings.AntwortReihenfolgeBeibehalten):
                         await settingsFunc.SetSetting(x => x.AntwortReihenfolgeBeibehalten, dbSetting.Value.ToLower() == "true", th);
@@ -104,6 +102,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the old DbSetting rows and decides which Thema each of them goes to. Rows of a
+        /// Thema that no longer exists go to the old active Thema, but only for settings it has not
+        /// stored itself; without an active Thema they are skipped.
+        /// </summary>
+        private async Task<List<(Thema Thema, DbSetting Setting)>> CollectThemaSettings(Thema? activeThema)
+        {
+            var generalAccess = Service<IGeneralAccess>();
+            var collected = new List<(Thema Thema, DbSetting Setting)>();
+            var orphaned = new Dictionary<string, DbSetting>();
+
+            var dbSettings = await generalAccess.GetTableWhere<DbSetting>(x => true);
+            foreach (var dbSetting in dbSettings)
+            {
+                if (!IsTakenOver(dbSetting))
+                    continue;
+
+                var owner = await generalAccess.GetObjectWhere<Thema>(x => x.obj_id == dbSetting.thema_id);
+                if (owner != null)
+                    collected.Add((owner, dbSetting));
+                else
+                    orphaned[dbSetting.Key] = dbSetting; // of several rows the last one counts
+            }
+
+            if (activeThema == null)
+                return collected;
+
+            foreach (var dbSetting in orphaned.Values)
+            {
+                if (!collected.Any(x => x.Thema.obj_id == activeThema.obj_id && x.Setting.Key == dbSetting.Key))
+                    collected.Add((activeThema, dbSetting));
+            }
+
+            return collected;
+        }
+
+        /// <summary>Whether the row holds a setting and a value that are taken over.</summary>
+        private static bool IsTakenOver(DbSetting dbSetting) => dbSetting.Key switch
+        {
+            // the old app stored one of these three modes by name
+            nameof(UserSettings.Lernalgorithmus) => dbSetting.Value is nameof(Lernalgorithmus.TalvoraAlgorithmus) or nameof(Lernalgorithmus.ReihenfolgeLernen) or nameof(Lernalgorithmus.SchnellesLernen),
+            nameof(UserSettings.AntwortReihenfolgeBeibehalten) => true,
+            _ => false
+        };
 
         /// <summary>
         /// The old app stored user name and token encrypted. Neither its algorithm nor its key is
